The Korean terms test gives the two agreements in one order only, and after the first it checks just the guest button. A title that opened on the second agreement alone, or showed the other sign-in button too early, would still pass. The test also looks only at the Korean build, so terms appearing in the "En" build would go unnoticed there. Cover both orders, check the panel and both buttons after a single agreement, and cover a first launch of the "En" build. In-process tests should be able to choose their build without repeating the server and clean-up steps.

The terms test starts the title with `c_gv.APP_COUNTY` set to "Kr", checks that `_gameAgreeObj` is active and both sign-in buttons are hidden, and then calls `clickAgree1` followed by `clickAgree2`. Its name promises that both agreements are needed. What it proves is narrower: `clickAgree1` alone does not show the guest button, and after `clickAgree2` the panel is gone and both buttons are up.

That leaves a concrete hole. Suppose the title opened the buttons whenever `clickAgree2` ran, without looking at the first agreement. With the present sequence, `clickAgree1` leaves `g_GuestBtn` inactive, `clickAgree2` shows everything, and every assertion holds. The broken title passes because the test never makes the second agreement while the first is still missing.

With the order as an input, the pair "clickAgree2", "clickAgree1" catches it. After `clickAgree2` that broken title has `_gameAgreeObj` inactive and both buttons active, so the check that the panel is still up fails straight away. The pair "clickAgree1", "clickAgree2" keeps the sequence that is covered today, so nothing already checked is lost.

The check after the first agreement is also thinner than the one at the start. At the start the test asserts that neither `g_GuestBtn` nor `g_LoginBtn` is active; after one agreement it looks at `g_GuestBtn` alone. If the title showed `g_LoginBtn` at that point, the present line would see the guest button's false and be satisfied. Reusing the either-button condition, and adding that the panel is still active, makes the middle state as strict as the opening one.

A theory with two rows suits this better than a second copy of the method. The opening state, the end state and the two terms page addresses are the same whichever agreement comes first, so only the two method names vary. Each row gets its own server and its own data folder, which matters because an agreement given in one row must not count in the next.

The other half of the need is the build setting. `APP_COUNTY` decides whether the title has terms at all, yet this test looks only at the "Kr" side. A title that put the panel up regardless of the setting would satisfy it completely. A first launch as "En" is the natural counterpart: the panel is inactive, and both the guest and the login button are there without any agreement having been made.

For that case I run `show` first and check the printed screen for `Title/g_GuestBtn/tGuest` and `Title/g_LoginBtn/tPlay_1`, then look at the live objects. The printed screen is what a player would see, while the object check states directly that `_gameAgreeObj` is off. I also check that `g_LogouyBtn` is absent from the screen, since a fresh folder has nobody signed in and a signed-in title would make the rest of the case meaningless.

Writing that case in the present style would mean a third copy of the same scaffolding. The terms test and the failed game start test each build a `GameServer.Server` on the port from `GAME_SERVER_URL`, start it, call `ResetTitleGlobals`, start the player on a new temporary folder and stop the server in a finally block. They differ only in that the terms test also sets `APP_COUNTY` and puts it back. I gather this into `PlayInProcess`, which takes the build and the body of the test.

I choose a method that takes a callback over a disposable object. With a disposable whose constructor starts the server, an exception from `Player.Start` would escape before the caller held anything to dispose, and the server would keep the port. With the callback, the try begins right after `server.Start()`, so a failed player start, a failed assertion and a normal finish all go through the same finally block.

The order inside the helper matters. The globals are cleared first, then `APP_COUNTY` is set, then the player starts, because the title is built according to that setting at start. The finally block writes "En" back as the terms test does today. For example, with "Kr" the title starts as the Korean build and the setting reads "En" once the body returns or throws; with "En" it reads the same throughout.

The failed game start test moves onto the helper with "En". Until now it has set no build of its own and has taken whatever the setting held, which is "En" whenever the terms test has cleaned up after itself. Naming it makes the dependency explicit. The body receives the server because it sets the user's `GameLevel` and takes the server down mid-session. Stopping it there and again in the finally block is what that test already does, so the helper can stop it unconditionally.

Some of this rests on behaviour that still has to be checked when the tests run. I expect the title to accept the agreements in either order, since the test's own name speaks of both being needed and not of a sequence. I also expect `Player.Start` on a new folder to forget earlier agreements. If one survived in a static field, the second row would fail at its opening assertions, and the right answer would be to clear that field in `ResetTitleGlobals`, not to relax the row.

The comments need care too. The header tells the reader that in-process tests start a server themselves, clear the globals and stop the server in a finally block; from now on that is the helper's work, so the header should name it and say what it does. The explanations of why the server needs that port and why the setting comes before the player start move with the code they explain. The note on the first and second agreement has to become neutral about which one comes first.

What the tests should pin down is then three things. A single agreement, whichever it is, leaves the panel up and both buttons hidden. The pair, in either order, closes the panel and shows both buttons, with the terms pages still opening at their present addresses. The "En" build never puts the panel in the way. The game start test keeps all its assertions, and no game code or stored data changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the title screen's flows end to end. Most tests drive a separate player process
  * through GameSession and check its printed screens. Tests that need a build setting, live objects
- * or a server stopped mid-session instead start a GameServer.Server on the port from
- * GAME_SERVER_URL and run the player in-process with Player.Start and Player.Run. Those first
- * clear the shared static globals with ResetTitleGlobals and stop the server in a finally block.
+ * or a server stopped mid-session go through PlayInProcess instead. It starts a GameServer.Server
+ * on the port from GAME_SERVER_URL, clears the shared static globals with ResetTitleGlobals and
+ * starts the player in-process as the build the test asks for; afterwards it puts the build
+ * setting back and stops the server. Those tests drive the player with Player.Run.
  * Tests that split output on "scene: " read shown screens from index 2 onward, since the player
  * prints one scene line before the first show.
  */
@@ -53,29 +54,25 @@
     }
 
     // APP_COUNTY is a build setting ("Kr" for the Korean build), so this runs the player in-process.
-    [Fact]
-    public void KoreanTermsNeedBothAgreementsBeforeTheSignInButtonsShow()
-    {
-        // The in-process player reads its server address from GAME_SERVER_URL, so the server must
-        // listen on that port.
-        var server = new GameServer.Server(new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port, null);
-        server.Start();
-        try
-        {
-            ResetTitleGlobals();
-            // Set before Player.Start so the title is built as the Korean build; the finally block
-            // puts back "En" for later in-process tests.
-            c_gv.APP_COUNTY = "Kr";
-            Player.Start(Path.Combine(Path.GetTempPath(), "titletest-" + Guid.NewGuid().ToString("N")));
+    // The two agreements can be given in either order, so each one gets a turn at being the first.
+    [Theory]
+    [InlineData("clickAgree1", "clickAgree2")]
+    [InlineData("clickAgree2", "clickAgree1")]
+    public void KoreanTermsNeedBothAgreementsBeforeTheSignInButtonsShow(string first, string second)
+    {
+        PlayInProcess("Kr", _ =>
+        {
             var title = UnityEngine.Object.FindObjectOfType<MainTitle>();
             Assert.True(title._gameAgreeObj.activeSelf);
             Assert.False(title.g_GuestBtn.activeSelf || title.g_LoginBtn.activeSelf);
 
-            Player.Run("call MainTitle clickAgree1");
-            Assert.False(title.g_GuestBtn.activeSelf);
-            // After only the first agreement the sign-in buttons stay hidden; the second one
-            // closes the terms panel and shows both buttons.
-            Player.Run("call MainTitle clickAgree2");
+            // One agreement alone, whichever it is, leaves the terms panel up and both sign-in
+            // buttons hidden.
+            Player.Run("call MainTitle " + first);
+            Assert.True(title._gameAgreeObj.activeSelf);
+            Assert.False(title.g_GuestBtn.activeSelf || title.g_LoginBtn.activeSelf);
+            // The other one closes the panel and shows both buttons.
+            Player.Run("call MainTitle " + second);
             Assert.False(title._gameAgreeObj.activeSelf);
             Assert.True(title.g_GuestBtn.activeSelf && title.g_LoginBtn.activeSelf);
 
@@ -83,12 +80,25 @@
             // it.
             Assert.Equal("browser opens http://docs.example/ts_kr.html", Player.Run("call MainTitle showAgree1"));
             Assert.Equal("browser opens http://docs.example/pp_kr.html", Player.Run("call MainTitle showAgree2"));
-        }
-        finally
-        {
-            c_gv.APP_COUNTY = "En";
-            server.Stop();
-        }
+        });
+    }
+
+    // The "En" build has no terms to agree to: a first launch offers both sign-ins at once.
+    [Fact]
+    public void TheEnBuildShowsTheSignInButtonsWithoutTheTerms()
+    {
+        PlayInProcess("En", _ =>
+        {
+            string screen = Player.Run("show");
+            Assert.Contains("Title/g_GuestBtn/tGuest", screen);
+            Assert.Contains("Title/g_LoginBtn/tPlay_1", screen);
+            // Nobody is signed in on a fresh data folder, so there is nothing to log out of.
+            Assert.DoesNotContain("g_LogouyBtn", screen);
+
+            var title = UnityEngine.Object.FindObjectOfType<MainTitle>();
+            Assert.False(title._gameAgreeObj.activeSelf);
+            Assert.True(title.g_GuestBtn.activeSelf && title.g_LoginBtn.activeSelf);
+        });
     }
 
     [Fact]
@@ -229,12 +239,8 @@
     [Fact]
     public void AFailedGameStartShowsTheNoInternetPopupWhoseReconnectGoesBackToTheTitle()
     {
-        var server = new GameServer.Server(new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port, null);
-        server.Start();
-        try
-        {
-            ResetTitleGlobals();
-            Player.Start(Path.Combine(Path.GetTempPath(), "titletest-" + Guid.NewGuid().ToString("N")));
+        PlayInProcess("En", server =>
+        {
             // Level 3 is past the levels that skip the lobby, so sign-in lands in the lobby with
             // its level balls.
             server.Users.Single().GameLevel = 3;
@@ -255,9 +261,30 @@
             // buttons.
             Assert.Equal("MainScene", EngineLoop.LoadedScene);
             Assert.Contains("Title/g_GuestBtn", Player.Run("show"));
+        });
+    }
+
+    // Runs play with the player in-process, on a fresh data folder and a server of its own. county
+    // is the build the title starts as: "Kr" for the Korean one, otherwise "En".
+    static void PlayInProcess(string county, Action<GameServer.Server> play)
+    {
+        // The in-process player reads its server address from GAME_SERVER_URL, so the server must
+        // listen on that port.
+        var server = new GameServer.Server(new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port, null);
+        server.Start();
+        try
+        {
+            ResetTitleGlobals();
+            // Set before Player.Start so the title is built as that build; the finally block puts
+            // back "En" for later in-process tests.
+            c_gv.APP_COUNTY = county;
+            Player.Start(Path.Combine(Path.GetTempPath(), "titletest-" + Guid.NewGuid().ToString("N")));
+            play(server);
         }
         finally
         {
+            c_gv.APP_COUNTY = "En";
+            // play may have stopped the server already; stopping it again is fine.
             server.Stop();
         }
     }
